The rules that decide how two binary restrictions combine are written out as five long blocks of pairwise cases, one per position flag. The same pair is handled in several blocks, some cases can never occur, and a comment warns that the order of the blocks matters. Nobody can easily check the rules or extend them safely. I want the meaning of each position restriction stated once, with the outcome of every combination following from it and not depending on order. All 256 combinations must keep giving exactly the results they give today.

The binary half of InitConflicts fills one entry per raw mask. For each mask it copies i into merged and then runs five blocks over that copy, one for each of O, i, I, o and ‡. Every block asks about the other flags and either drops a bit, swaps two bits for ‡, or sets conflict. The result is right, but I can only convince myself of that by tracing it.

The blocks repeat each other a good deal. The rule that O and I together mean ‡ stands both in the O block and in the I block, with the same three assignments. The O block clears both bits when it finds the pair, so the I block can never meet O and I together, and its copy of the rule is dead. The check for O inside the o block is dead for a similar reason, because the O block has already removed O whenever o is present.

The deeper trouble is that none of these lines says what a flag means. The meaning sits in the enum's comments: O is "on outer track or different carriage", i is "on same carriage and inner", and so on. The blocks hold the consequences of those meanings, worked out by hand pair by pair. The comment at the top of the loop even warns that later blocks see bits that earlier ones changed, so anyone who touches a rule has to replay the whole sequence.

Read as sets, the comments make the problem small. Leaving left and right aside, A can be in three places relative to B: same carriage and outer, same carriage and inner, or on the other carriage. O allows the first and third, I the second and third, and o, i and ‡ allow exactly one place each. Combining restrictions then means keeping the places they all allow. If nothing is left, the restrictions contradict each other.

So I introduce a small private flags enum, TrackPositions, with those three places plus None and Any. GetPositionsAllowedBy states the set for each flag once, GetAllowedPositions intersects the sets of all the flags in a mask, and GetPositionRestriction turns a remaining set back into the BinaryRes flag that stands for it. Intersection does not care about order, so the warning about block order goes away along with the blocks.

Take O with I, mask 0x14. Today the O block sees both bits, clears them and sets 0x40, and the remaining blocks leave that alone, so the entry is ‡. Under the new lines O leaves outer and other side, I leaves inner and other side, and the only common place is the other side. GetPositionRestriction finds ‡ for it and the entry is again 0x40.

A three-flag mask is a better check, since that is where the sequence really matters. For O, I and o, mask 0x34, the O block turns O and I into ‡, which leaves 0x60 in merged, and the o block then finds o next to ‡ and sets conflict. With sets, O and I leave only the other side, and o allows only the outer place on the same side, so nothing survives and the entry is Conflict, 0x80. Both routes agree, but the second one needs no memory of which block ran first.

I go through the pairs the same way. O with o gives o, O with ‡ gives ‡, i with I gives i, I with ‡ gives ‡. O with i, i with o, i with ‡, I with o, and o with ‡ are all empty, and each of them is a conflict today. Larger combinations are intersections of these, and the present blocks reach the same verdict on them, so I expect the whole table to come out identical.

Left and right do not belong in the sets. They are a separate question, and today they are only checked against each other, never rewritten. I therefore start merged with just those two bits of i and let the position step add at most one flag. Mask 0x25, which is left with O and o, still becomes 0x21. The tests for an existing Conflict bit and for left together with right stay as they are, and so does the final choice between Conflict and merged.

Two sets need care on the way back to a flag. Any means no position flag was given, and it has to map to 0. I test it explicitly, because left, right and Conflict also allow every place and would otherwise match first in the list. The other is outer plus inner on the same side, for which BinaryRes has no flag. None of the five sets, nor any intersection of them, produces it, so it cannot arise today.

For that last set I prefer an InvalidOperationException to returning 0. If someone later adds a flag whose set leads there, returning 0 would silently drop a restriction, whereas an exception while the tables are being filled shows up at once. An empty set never gets that far, because the loop turns it into a conflict before it asks for a flag.

One alternative is to keep the blocks and only delete the dead branches. That shortens the code, but the pairwise reasoning and the ordering stay. Another is a hand-written list of pair outcomes, which drops the sequence but still needs a rule for three or more flags and still hides the meaning. Deriving everything from the sets is the only version in which the rules can be read directly against the enum comments.

The outside view must not move. The restriction matrix merges each new restriction into the stored one and adds the reverse relation for the swapped areas, and its scores come from comparing such values, so a single changed entry could probably shift a chosen layout. No existing signature, flag value or table size changes. The cost is a few more calls while the 256 entries are filled, which happens once. The comment on binaryRestrictionList has to name its new readers, and the file header should say where the binary table comes from.

A test should pin down all 256 entries against the values the present code produces, reached by merging each mask with 0. On top of that, a few named cases help a reader: 0x14 giving 0x40, 0x24 giving 0x20, 0x34 giving 0x80, 0x25 giving 0x21, and 0 staying 0. A check that merging the same flags in any order gives the same result would state the property this work is really about.

@@ -3,7 +3,8 @@
  * A. BinaryRes holds restrictions relative to another element B, and UnaryRes holds restrictions
  * relative to borders and tracks. The static constructor fills every table once: symbol strings
  * first, then the cleanup tables, then the reverse table. The reverse table must come after the
- * cleanup tables because each mirrored mask is run through them. Callers merge restrictions by
+ * cleanup tables because each mirrored mask is run through them. The binary cleanup table is
+ * derived from the positions of A that each flag allows. Callers merge restrictions by
  * OR-ing flags and indexing a cleanup table, swap the roles of A and B with ReverseRestrictions,
  * and compare two restriction sets with UnaryScore and BinaryScore, which return penalties where
  * lower is better.
@@ -43,6 +44,20 @@
         /// symbol tables and bounds the loops that fill them.
         /// </summary>
         private static int numBinaryRestrictionMasks = 256;
+        /// <summary>
+        /// The three places A can take relative to B when left and right are set aside. A position
+        /// flag of BinaryRes stands for a set of these places, and combining flags means keeping
+        /// only the places that all of them allow.
+        /// </summary>
+        [Flags]
+        private enum TrackPositions
+        {
+            None = 0x0,             // no place left, the flags contradict each other
+            SameSideOuter = 0x1,    // A on same carriage and outer
+            SameSideInner = 0x2,    // A on same carriage and inner
+            OtherSide = 0x4,        // A on different carriage
+            Any = SameSideOuter | SameSideInner | OtherSide,
+        }
         /// <summary>
         /// Sixteen flags filling a whole ushort: two hard border bits, four levels of left/right
         /// preference bits, one hard and four preference conflict bits added by the cleanup table,
@@ -91,9 +106,10 @@
             AMustBeAloneOnTrack = 0x8000,
         }
         /// <summary>
-        /// Lists every BinaryRes bit in ascending bit order. InitReverseRestrictions and
-        /// InitRestrictionSymbols walk this list to split a mask into single flags, so symbol
-        /// strings list flags in this order.
+        /// Lists every BinaryRes bit in ascending bit order. GetAllowedPositions,
+        /// InitReverseRestrictions and InitRestrictionSymbols walk this list to split a mask into
+        /// single flags, so symbol strings list flags in this order. GetPositionRestriction
+        /// searches it for the flag that stands for a set of positions.
         /// </summary>
         private static BinaryRes[] binaryRestrictionList = { BinaryRes.AleftB, BinaryRes.ArightB, BinaryRes.R1_AOuterOrOtherSideThanB,
                 BinaryRes.R2_ASameSideAndInnerB, BinaryRes.R3_AInnerOrOtherSideThanB, BinaryRes.R4_ASameSideAndOuterB, BinaryRes.R5_AotherSideThanB, BinaryRes.Conflict};
@@ -153,19 +169,56 @@
         /// Maps every raw unary mask to itself plus any conflict bits it implies.
         /// </summary>
         private static UnaryRes[] unaryCleanupTable;
+        /// <summary>
+        /// States once what each single flag means for the position of A. All rules for combining
+        /// position flags follow from these sets.
+        /// </summary>
+        private static TrackPositions GetPositionsAllowedBy(BinaryRes flag)
+        {
+            switch (flag)
+            {
+                case BinaryRes.R1_AOuterOrOtherSideThanB:
+                    return TrackPositions.SameSideOuter | TrackPositions.OtherSide;
+                case BinaryRes.R2_ASameSideAndInnerB:
+                    return TrackPositions.SameSideInner;
+                case BinaryRes.R3_AInnerOrOtherSideThanB:
+                    return TrackPositions.SameSideInner | TrackPositions.OtherSide;
+                case BinaryRes.R4_ASameSideAndOuterB:
+                    return TrackPositions.SameSideOuter;
+                case BinaryRes.R5_AotherSideThanB:
+                    return TrackPositions.OtherSide;
+                default:
+                    // <, > and Conflict say nothing about the position
+                    return TrackPositions.Any;
+            }
+        }
+        /// <summary>
+        /// Returns the places that every flag of the mask allows. Example: O with I (0x14) leaves
+        /// only OtherSide, and O with i (0x0C) leaves None.
+        /// </summary>
+        private static TrackPositions GetAllowedPositions(BinaryRes mask)
+        {
+            TrackPositions allowed = TrackPositions.Any;
+            foreach (var res in binaryRestrictionList)
+            {
+                if ((mask & res) != 0)
+                    allowed &= GetPositionsAllowedBy(res);
+            }
+            return allowed;
+        }
         // Report conflicts
         private static void InitConflicts()
         {
-            // Visits all 256 raw masks and applies the rule blocks in a fixed sequence: O, i, I,
-            // o, then ‡. Later blocks see bits that earlier blocks removed or added, so reordering
-            // the blocks changes results.
+            // Visits all 256 raw masks. Conflict and left/right are tested directly. The position
+            // flags O, i, I, o and ‡ are intersected as sets of allowed places, so the order in
+            // which they are looked at does not matter.
             binaryCleanupTable = new BinaryRes[numBinaryRestrictionMasks];
             for (ushort i = 0; i < numBinaryRestrictionMasks; i++)
             {
                 bool conflict = false;
-                // merged is the working copy that the rules rewrite, while i stays as the input
-                // for the Conflict and left/right tests.
-                uint merged = i;
+                // merged starts with the left/right bits only; the position step below adds at
+                // most one flag to it.
+                uint merged = i & (uint)(BinaryRes.AleftB | BinaryRes.ArightB);
                 // Keeping an existing Conflict bit as a conflict makes Conflict absorbing under
                 // MergeBinaryRestrictions.
                 if ((i & (ushort)(BinaryRes.Conflict)) != 0)
@@ -174,91 +227,13 @@
                 // left-left-right
                 if (((i & (ushort)(BinaryRes.AleftB)) != 0 && (i & (ushort)(BinaryRes.ArightB)) != 0))
                     conflict = true;
-                // outer-inner-OtherSide
-                if ((merged & (ushort)(BinaryRes.R1_AOuterOrOtherSideThanB)) != 0)
-                {
-                    // outer and SameSideAndInner: conflict
-                    if ((merged & (ushort)(BinaryRes.R2_ASameSideAndInnerB)) != 0)
-                        conflict = true;
-                    // outer and inner: replace both with OtherSide
-                    if ((merged & (ushort)(BinaryRes.R3_AInnerOrOtherSideThanB)) != 0)
-                    {
-                        merged &= ~(uint)(BinaryRes.R1_AOuterOrOtherSideThanB);
-                        merged &= ~(uint)(BinaryRes.R3_AInnerOrOtherSideThanB);
-                        merged |= (ushort)(BinaryRes.R5_AotherSideThanB);
-                    }
-                    // outer-SameSideAndOuter: keep the stronger one
-                    if ((merged & (ushort)(BinaryRes.R4_ASameSideAndOuterB)) != 0)
-                    {
-                        // O with o keeps o and drops O, so 0x24 becomes 0x20.
-                        merged &= ~(uint)(BinaryRes.R1_AOuterOrOtherSideThanB);
-                    }
-                    // ‡ absorbs O, so 0x44 becomes 0x40.
-                    if ((merged & (ushort)(BinaryRes.R5_AotherSideThanB)) != 0)
-                    {
-                        merged &= ~(uint)(BinaryRes.R1_AOuterOrOtherSideThanB);
-                    }
-                }
-                // inner-outer-OtherSide
-                if ((merged & (ushort)(BinaryRes.R2_ASameSideAndInnerB)) != 0)
-                {
-                    // inner-outer-OtherSide: gives inner/outer conflict
-                    if ((merged & (ushort)(BinaryRes.R1_AOuterOrOtherSideThanB)) != 0)
-                        conflict = true;
-                    if ((merged & (ushort)(BinaryRes.R3_AInnerOrOtherSideThanB)) != 0)
-                        merged &= ~(uint)(BinaryRes.R3_AInnerOrOtherSideThanB);
-                    // Consequences for OtherSide
-                    if ((merged & (ushort)(BinaryRes.R4_ASameSideAndOuterB)) != 0)
-                        conflict = true;
-                    if ((merged & (ushort)(BinaryRes.R5_AotherSideThanB)) != 0)
-                        conflict = true;
-                }
-                // inner-OtherSide-outer
-                if ((merged & (ushort)(BinaryRes.R3_AInnerOrOtherSideThanB)) != 0)
-                {
-                    // inner-OtherSide-Outside: replace inner->OtherSide
-                    if ((merged & (ushort)(BinaryRes.R1_AOuterOrOtherSideThanB)) != 0)
-                    {
-                        // Same rewrite as in the O block; 0x14 ends as 0x40 whichever block
-                        // handles it.
-                        merged &= ~(uint)(BinaryRes.R3_AInnerOrOtherSideThanB);
-                        merged &= ~(uint)(BinaryRes.R1_AOuterOrOtherSideThanB);
-                        merged |= (ushort)(BinaryRes.R5_AotherSideThanB);
-                    }
-                    if ((merged & (ushort)(BinaryRes.R2_ASameSideAndInnerB)) != 0)
-                        merged &= ~(uint)(BinaryRes.R3_AInnerOrOtherSideThanB);
-                    if ((merged & (ushort)(BinaryRes.R4_ASameSideAndOuterB)) != 0)
-                        conflict = true;
-                    // ‡ absorbs I, so 0x50 becomes 0x40.
-                    if ((merged & (ushort)(BinaryRes.R5_AotherSideThanB)) != 0)
-                        merged &= ~(uint)(BinaryRes.R3_AInnerOrOtherSideThanB);
-                }
-                // outer-SameSideAndInner-inner->outer
-                if ((merged & (ushort)(BinaryRes.R4_ASameSideAndOuterB)) != 0)
-                {
-                    // o absorbs O: 0x24 becomes 0x20.
-                    if ((merged & (ushort)(BinaryRes.R1_AOuterOrOtherSideThanB)) != 0)
-                        merged &= ~(uint)(BinaryRes.R1_AOuterOrOtherSideThanB);
-                    // outer-SameSideAndInner-inner->outer
-                    if ((merged & (ushort)(BinaryRes.R2_ASameSideAndInnerB)) != 0)
-                        conflict = true;
-                    if ((merged & (ushort)(BinaryRes.R3_AInnerOrOtherSideThanB)) != 0)
-                        conflict = true;
-                    if ((merged & (ushort)(BinaryRes.R5_AotherSideThanB)) != 0)
-                        conflict = true;
-                }
-                // OtherSide versus same side restrictions
-                if ((merged & (ushort)(BinaryRes.R5_AotherSideThanB)) != 0)
-                {
-                    if ((merged & (ushort)(BinaryRes.R1_AOuterOrOtherSideThanB)) != 0)
-                        merged &= ~(uint)(BinaryRes.R1_AOuterOrOtherSideThanB);
-                    if ((merged & (ushort)(BinaryRes.R2_ASameSideAndInnerB)) != 0)
-                        conflict = true;
-                    if ((merged & (ushort)(BinaryRes.R3_AInnerOrOtherSideThanB)) != 0)
-                        merged &= ~(uint)(BinaryRes.R3_AInnerOrOtherSideThanB);
-                    if ((merged & (ushort)(BinaryRes.R4_ASameSideAndOuterB)) != 0)
-                        conflict = true;
-                }
+                // positions: no common place is a conflict, otherwise one flag describes what is
+                // left. 0x14 becomes 0x40, 0x24 becomes 0x20 and 0x34 becomes Conflict.
+                TrackPositions allowed = GetAllowedPositions((BinaryRes)i);
+                if (allowed == TrackPositions.None)
+                    conflict = true;
+                else
+                    merged |= (ushort)GetPositionRestriction(allowed);
                 // A conflict discards every other bit, so callers only need to test for Conflict.
                 // The < and > bits are never rewritten, only checked against each other.
                 if (conflict)
@@ -336,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single flag that stands for a non-empty set of places, or 0 when every
+        /// place is allowed. Outer and inner on the same side together have no flag; the existing
+        /// flags never leave that set, so reaching the exception means a new flag lacks a partner.
+        /// </summary>
+        private static BinaryRes GetPositionRestriction(TrackPositions positions)
+        {
+            // Tested first because <, > and Conflict also allow every place.
+            if (positions == TrackPositions.Any)
+                return 0;
+            foreach (var res in binaryRestrictionList)
+            {
+                if (GetPositionsAllowedBy(res) == positions)
+                    return res;
+            }
+            throw new InvalidOperationException("No binary restriction describes the positions " + positions);
+        }
+
         // Invert the restrictions if AleftB -> BrightA etc
         private static BinaryRes[] reverseRestriction;
         /// <summary>
